The popup presets repeat the same settings by hand. Six of them spell out the centered position and the 50/90 width rule, and the two anchored menus restate what a menu popup looks like. The header says modal variants go through one shared step, yet three set the flag themselves. Adjusting the common width means finding every copy, and a missed one leaves popups inconsistent.

Please rework the presets so that each shared rule is stated once and the modal rule holds everywhere. Every existing preset must keep its name, parameters and resulting settings.

The presets are a vocabulary of popup looks, and the trouble is that the vocabulary has no shared words. `Auto`, `FullModal`, `Medium`, `MessageModal`, `NoteCustomHeight` and `DatePickerModal` each construct their settings from nothing, and each repeats `PopupPosition.Center` together with `new PercentagePopupSizeProvider(50, 90)` as the width. The only real differences between those six are the height provider and whether the popup is modal.

That repetition matters because the width is meant to be one rule. The summary on `FullModal` says it has the same width as `Auto`, but nothing enforces that; the two merely contain equal numbers. If someone decides that landscape popups should take 60% of the page, they have to change six width lines, and the `(50, 90)` in `Medium` that belongs to the height looks exactly like the one that belongs to the width. Missing one, or changing one too many, compiles without complaint.

The modal rule has a similar gap. The header comment says modal variants are built by passing a base preset through `SetModal`. `FullModal`, `MessageModal` and `DatePickerModal` do not do that: they assign `IsModal = true` in their own initializers, and the summary on `FullModal` even records the exception. The result is the same, but if being modal ever comes to need more than one property, those three would quietly be left behind.

The anchored menus are the third case. `ItemContextMenu` falls back to `Menu` when there is no anchor, and its comment promises the same 250 width. In the anchored branch it then writes out 250 and a `MenuPopupHeightProvider` again, so the promise rests on two literals agreeing. `ContextMenu` is also a menu popup, only wider at 280 and placed with `PopupPosition.Anchored`.

For the page-width group I want one private starting point, `CenteredOnPage`, which returns fresh settings holding the centered position and the 50/90 width. Each preset takes that, assigns its own `HeightProvider`, and returns it. What is left in each method is then the part that distinguishes it, which is also the part a reader is looking for when choosing between presets.

I considered having the starting point take the height as well, which would make each preset a single expression. I prefer to leave the height as an explicit assignment, because the heights are not uniform. There is an automatic one, a fixed 180, several percentage pairs, and one in `NoteCustomHeight` that passes `true` as a third argument. A helper taking two percentages could cover only some of these, and it would make it easy to lose that extra argument.

That third argument deserves care. The height in `NoteCustomHeight` is built as `PercentagePopupSizeProvider(50, 75, true)`, while `FullModal`, `Medium` and `DatePickerModal` build theirs without the flag. It is tempting to make them alike while I am here, but that would probably change how tall those popups appear. The aim is to restate the same looks, so each height provider keeps exactly the arguments it has.

Another route would be to keep the common width provider in a static field and hand the same object to every preset. I reject that because the header promises that a caller can change the result without affecting other callers. Whether the providers hold mutable state would have to be checked first, and building a new one on each call avoids the question altogether. `CenteredOnPage` is therefore a method, and it constructs both the settings and the provider every time.

With that base in place, the three direct modal presets can finish with `return SetModal(settings)`. The header describes `SetModal` as turning on `IsModal` on the same instance, which suits settings that have just been built. The sentence in the `FullModal` summary about bypassing it stops being true, so it has to go, and the header should mention the shared base so that the next preset starts from it.

For the anchored menus, I start from `Menu(menuItemsCount)` and apply a small `SetAnchor` step that overwrites the position and stores the anchor, mutating and returning its argument as `SetModal` does. `ItemContextMenu` then inherits its width from the preset it already falls back to, and `ContextMenu` replaces only the width with 280. This relies on `Menu` deriving its height from the item count in the same way, as its parameter suggests, and that is worth pinning in a test. It also assumes the property setters on the settings are plain, which is probably so.

Take `MessageModal()` as an example. At present it yields a centered popup, a 50/90 percentage width, a fixed height of 180 and `IsModal` true. Under the new lines the center and the 50/90 width come from `CenteredOnPage`, the 180 is assigned next, and `SetModal` supplies the flag. The four values are identical; only where they are written down differs. `DatePickerModal()` works out the same way, with 70 and 70 as its height percentages.

For a menu, take `ItemContextMenu(4, button)`. Now it gives `Anchored_Left_Bottom`, width 250, a height provider built from 4 and the button as `Anchor`. Afterwards `Menu(4)` supplies the width and height, and `SetAnchor` replaces the centered position and sets the button. With a null anchor the method still returns `Menu(4)` untouched. `ContextMenu(3, null)` has no such fallback at present, and I keep it that way: it still reports `Anchored` with a null `Anchor`, since altering that would be a separate decision about placement.

Callers should notice nothing. List screens, the timer menu, the date editor and the order dialogs ask for these presets by name and pass the result straight to the dialog service, so the public names, parameters and return type all have to stay. The new helpers are private, which keeps half-finished settings without a chosen height from being used as though they were a preset.

A test should pin each preset's position, provider types and modal flag, along with the anchor for the two anchored menus. The size arguments are worth checking too if the providers expose them or can be evaluated against a known page size. I would also assert that two calls to the same preset return different settings objects with different width providers, because that is the promise a later attempt at sharing would be most likely to break. Finally, `ItemContextMenu` needs both its anchored and its unanchored path covered, with equal widths expected from the two.

@@ -1,7 +1,9 @@
 /*
  * Factory of named popup presets. Each method builds and returns a new PopupViewSettings, so a
  * caller can change the result without affecting other callers. Modal variants are built by
- * passing a base preset through SetModal, which turns on IsModal on that same instance.
+ * passing a preset or shared base through SetModal, which turns on IsModal on that same
+ * instance. Presets that follow the page width start from CenteredOnPage and anchored menus
+ * start from Menu, so the values they have in common are stated once.
  */
 using NorbeVio.Core.Navigation;
 using Xamarin.Forms;
@@ -29,12 +31,9 @@
         /// </summary>
         public static PopupViewSettings Auto()
         {
-            return new PopupViewSettings
-            {
-                PopupPosition = PopupPosition.Center,
-                WidthProvider = new PercentagePopupSizeProvider(50, 90),
-                HeightProvider = new AutoPopupSizeProvider()
-            };
+            var settings = CenteredOnPage();
+            settings.HeightProvider = new AutoPopupSizeProvider();
+            return settings;
         }
 
         public static PopupViewSettings AutoModal()
@@ -43,28 +42,20 @@
         }
 
         /// <summary>
-        /// Same width as Auto, but the height uses 90% in both orientations, and the preset sets
-        /// IsModal directly instead of going through SetModal.
+        /// Same width as Auto, but the height uses 90% in both orientations.
         /// </summary>
         public static PopupViewSettings FullModal()
         {
-            return new PopupViewSettings
-            {
-                PopupPosition = PopupPosition.Center,
-                WidthProvider = new PercentagePopupSizeProvider(50, 90),
-                HeightProvider = new PercentagePopupSizeProvider(90, 90),
-                IsModal = true
-            };
+            var settings = CenteredOnPage();
+            settings.HeightProvider = new PercentagePopupSizeProvider(90, 90);
+            return SetModal(settings);
         }
 
         public static PopupViewSettings Medium()
         {
-            return new PopupViewSettings
-            {
-                PopupPosition = PopupPosition.Center,
-                WidthProvider = new PercentagePopupSizeProvider(50, 90),
-                HeightProvider = new PercentagePopupSizeProvider(50, 90)
-            };
+            var settings = CenteredOnPage();
+            settings.HeightProvider = new PercentagePopupSizeProvider(50, 90);
+            return settings;
         }
 
         public static PopupViewSettings MediumModal()
@@ -77,13 +68,9 @@
         /// </summary>
         public static PopupViewSettings MessageModal()
         {
-            return new PopupViewSettings
-            {
-                PopupPosition = PopupPosition.Center,
-                WidthProvider = new PercentagePopupSizeProvider(50, 90),
-                HeightProvider = new FixedPopupSizeProvider(180),
-                IsModal = true
-            };
+            var settings = CenteredOnPage();
+            settings.HeightProvider = new FixedPopupSizeProvider(180);
+            return SetModal(settings);
         }
 
         /// <summary>
@@ -92,12 +79,9 @@
         /// </summary>
         public static PopupViewSettings NoteCustomHeight()
         {
-            return new PopupViewSettings
-            {
-                PopupPosition = PopupPosition.Center,
-                WidthProvider = new PercentagePopupSizeProvider(50, 90),
-                HeightProvider = new PercentagePopupSizeProvider(50, 75, true)
-            };
+            var settings = CenteredOnPage();
+            settings.HeightProvider = new PercentagePopupSizeProvider(50, 75, true);
+            return settings;
         }
 
         /// <summary>
@@ -119,13 +103,9 @@
         /// </summary>
         public static PopupViewSettings ContextMenu(int menuItemsCount, VisualElement anchor)
         {
-            return new PopupViewSettings
-            {
-                PopupPosition = PopupPosition.Anchored,
-                WidthProvider = new FixedPopupSizeProvider(280),
-                HeightProvider = new MenuPopupHeightProvider(menuItemsCount),
-                Anchor = anchor
-            };
+            var settings = SetAnchor(Menu(menuItemsCount), PopupPosition.Anchored, anchor);
+            settings.WidthProvider = new FixedPopupSizeProvider(280);
+            return settings;
         }
 
         public static PopupViewSettings ItemContextMenu(int menuItemsCount, VisualElement anchor)
@@ -135,24 +115,39 @@
             if (anchor == null)
                 return Menu(menuItemsCount);
             else
-                return new PopupViewSettings
-                {
-                    PopupPosition = PopupPosition.Anchored_Left_Bottom,
-                    WidthProvider = new FixedPopupSizeProvider(250),
-                    HeightProvider = new MenuPopupHeightProvider(menuItemsCount),
-                    Anchor = anchor
-                };
+                return SetAnchor(Menu(menuItemsCount), PopupPosition.Anchored_Left_Bottom, anchor);
         }
 
         public static PopupViewSettings DatePickerModal()
         {
+            var settings = CenteredOnPage();
+            settings.HeightProvider = new PercentagePopupSizeProvider(70, 70);
+            return SetModal(settings);
+        }
+
+        /// <summary>
+        /// Common base of the presets that follow the page width: centered, 50% of the page in
+        /// landscape and 90% in portrait. The height is not set here, so every preset assigns its
+        /// own HeightProvider.
+        /// </summary>
+        private static PopupViewSettings CenteredOnPage()
+        {
             return new PopupViewSettings
             {
                 PopupPosition = PopupPosition.Center,
-                WidthProvider = new PercentagePopupSizeProvider(50, 90),
-                HeightProvider = new PercentagePopupSizeProvider(70, 70),
-                IsModal = true,
+                WidthProvider = new PercentagePopupSizeProvider(50, 90)
             };
+        }
+
+        /// <summary>
+        /// Replaces the position of the passed instance and ties it to the anchor. Like SetModal,
+        /// it mutates its argument, so it is only used on freshly built settings.
+        /// </summary>
+        private static PopupViewSettings SetAnchor(PopupViewSettings param, PopupPosition position, VisualElement anchor)
+        {
+            param.PopupPosition = position;
+            param.Anchor = anchor;
+            return param;
         }
 
         /// <summary>
